Selecting a directory from code only works when it is already on screen. If the target lies under collapsed folders, it is not selected. For example, history navigation may land in a folder the user never opened. The tree keeps showing a stale selection, or an error is just logged. The tree should open every folder on the way to the requested directory, select it and scroll it into view. If part of the tree has not been built yet, it should finish once it is, and a newer request should win over an older one.

Today SetIsSelectedForTreeViewItem asks the tree's generator for each root container with ContainerFromIndex and hands it to TraverseTreeViewItems. That method runs a depth-first search with an explicit stack. For each node it calls SetIsSelected, which compares the node's children (from ItemsSource) with the path. It only descends into children whose containers ContainerFromItem can return. A collapsed node has no generated child containers, so the stack gets nulls and the search stops there. The visible effect is that only a directory whose parent container already exists can ever be selected. The match is also always one level below a visited container, so a root directory itself can never be chosen.

Take a tree whose only root is "C:\". The root is expanded and "C:\Data" is collapsed. A request for "C:\Data\Logs\2020" visits the root container and finds no child equal to the path. It pushes the container for "C:\Data" and compares that node's children, such as "C:\Data\Logs", which do not match either. The children of the collapsed node come back null from the generator, so nothing further is visited. Nothing is selected and the user keeps looking at the old folder. If "C:\Data" has no ItemsSource yet, the foreach in SetIsSelected throws and only Log.Error records it.

The paths already say where the target lives. Instead of searching blindly through what happens to be realized, I can walk down from the roots. At each level I pick the child whose path is an ancestor of the target, expand it and generate its children. I stop when a child's path equals the target. That is a walk proportional to depth rather than a search of the whole realized tree. It also reaches nodes that have never been opened. With the new lines the same request finds that "C:\" is an ancestor of the target and expands it, which does nothing because it is already open. It then finds "C:\Data" among its items and expands it. That reloads the children, and a layout pass generates their containers. Next it finds "C:\Data\Logs" and repeats the step. Finally it meets "C:\Data\Logs\2020", sets IsSelected on it and calls BringIntoView on its container.

The ancestor test has to respect path segments. A plain StartsWith would call "C:\Data" an ancestor of "C:\Database". IsAncestorPath therefore requires the target to be strictly longer and to start with the candidate. Then either the candidate already ends in a separator, as "C:\" does, or the next character of the target is a backslash or slash. For "C:\Data" against "C:\Database" the next character is 'b', so the answer is false. For "C:\" against "C:\Data" the root already ends in a separator, so the answer is true. I keep the comparison ordinal, because every existing path comparison in this view uses plain Equals. A case-insensitive ancestor test next to a case-sensitive equality test would behave inconsistently.

Expanding a node has to go through the existing Expanded handler, because that is what reloads the children from the explorer service. TreeViewCollapsed writes IsExpanded on the DirInfo objects. That suggests the item style probably binds TreeViewItem.IsExpanded to the data. So I set DirInfo.IsExpanded first, and set the container's IsExpanded only if it is still false, which covers a template without that binding. After that, ApplyTemplate and UpdateLayout on the container make the generator produce child containers, so ContainerFromItem can find the next step.

The Expanded handler also reselects the child matching _viewModel.CurrentDirectory. During a reveal that is wrong. Every ancestor opened on the way could select the old current directory. That fires the selection handler, which sets CurrentTreeItem and adds a history entry for a folder the user is leaving. I add a flag that is true while RevealPath runs. While it is set the handler still reloads its children and still marks the event handled, but skips the reselection. The flag is cleared in a finally block, so an exception from the service helper cannot leave expansion broken for later user clicks.

Containers are not always there when asked for. The tree may not have laid out its roots yet, or a panel may virtualize the items. Today that case ends silently. In the new walk, when the container for the next ancestor is null, I remember the path and subscribe to that ItemsControl's generator StatusChanged. When the generator reports ContainersGenerated, I unsubscribe and queue a retry through the Dispatcher at Loaded priority. That way the retry runs after the new containers have been laid out, not inside the generator's own notification. The retry starts again from the roots. Nodes already expanded raise no new Expanded event, so nothing is fetched twice. If the container is still missing, the reveal subscribes again and waits for the next status change instead of looping.

A newer call must win over an older waiting one. Every public call first cancels any pending subscription and increments a request counter. The queued retry captures the counter and runs only if it is unchanged. So if the user navigates again while a reveal waits, the old path cannot arrive later and override the new selection. The control also cancels a pending reveal when it is unloaded, so no handler stays attached to a generator of a tree that is no longer shown. That needs an Unloaded subscription next to the existing Loaded one in the constructor.

I keep the old traversal as a fallback. When no root is an ancestor of the path, or the walk reaches a level where no child leads further, RevealPath returns NotFound. The existing loop over root containers then runs exactly as before. Callers whose paths do not share the root's prefix, or whose DirInfo paths are formatted in some way the segment test does not expect, still get today's behaviour. TraverseTreeViewItems keeps its code; only its comment changes to say it is now the fallback. Because the walk's result is an enum with Selected, Deferred and NotFound, the method can tell "done", "waiting" and "try the old way" apart without extra flags.

There are behaviour changes a caller would notice. A path equal to a root item's path now selects that root, where before roots were never selected. Selection now comes with BringIntoView. Ancestors of the target stay expanded afterwards. When the walk gives up partway, the folders it opened stay open before the fallback runs. Any exception, including one from the new walk, is still logged by the existing catch and not rethrown.

Some edge cases behave as follows. A target with a trailing separator, such as "C:\Data\", counts "C:\Data" as an ancestor. The walk expands it, finds no child equal to the target, returns NotFound and falls back. That wastes one expansion but matches today's final outcome. If two children claim to be ancestors, the first in item order is taken. The final match uses string.Equals so a null Path on a DirInfo does not throw. A matching child whose container does not exist yet still gets IsSelected on the data. BringIntoView is skipped for it.

Two new usings are needed. GeneratorStatus lives in System.Windows.Controls.Primitives, and DispatcherPriority lives in System.Windows.Threading. Everything else comes from WPF types the view already uses.

A test should fix several points. With only the root expanded, a request three levels deep ends with that DirInfo selected and every ancestor's IsExpanded true. "C:\Database" is never treated as under "C:\Data". The Expanded handler does not reselect the current directory during a reveal, so history grows by exactly one entry. A second request issued while the first is deferred is the only one applied. A path that no root prefixes still reaches the old realized-container search.

@@ -19,6 +19,8 @@
 using System.Windows.Media;
 using System.Windows;
 using System.ComponentModel;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace PeldeRel.Controls.Explorer.View
 {
@@ -34,6 +36,34 @@
 		/// </summary>
 		private ExplorerWindowViewModel _viewModel;
 
+		/// <summary>
+		/// True while SetIsSelectedForTreeViewItem is expanding the ancestors of a target path; the
+		/// Expanded handler then reloads children but leaves the selection to the reveal.
+		/// </summary>
+		private bool _isRevealingPath;
+
+		/// <summary>
+		/// A path whose reveal stopped at a container that was not generated yet, and the
+		/// generator being watched so the reveal can be retried.
+		/// </summary>
+		private string _pendingRevealPath;
+		private ItemContainerGenerator _pendingGenerator;
+
+		/// <summary>
+		/// Incremented on every reveal request so a queued retry can tell that a newer request
+		/// has replaced it.
+		/// </summary>
+		private int _revealRequest;
+
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
+		private enum RevealResult
+		{
+			Selected,
+			Deferred,
+			NotFound
+		}
+
         public FileSystemTree()
         {
 			InitializeComponent();
@@ -41,6 +71,7 @@
 			// selection runs.
 			if (DesignerProperties.GetIsInDesignMode(this)) return;
 			this.Loaded += ViewLoaded;
+			this.Unloaded += ViewUnloaded;
         }
 
 		private void ViewLoaded(object sender, RoutedEventArgs r)
@@ -55,6 +86,13 @@
 				var firstDirTreeItem = DirectoryTree.Items[0] as DirInfo;
 				if (firstDirTreeItem != null) firstDirTreeItem.IsSelected = true;
 			}
+		}
+
+		private void ViewUnloaded(object sender, RoutedEventArgs r)
+		{
+			// A reveal still waiting for containers would otherwise keep a handler on a generator
+			// of a tree that is no longer shown.
+			CancelPendingReveal();
 		}
 
 		private void DirectoryTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -107,15 +145,21 @@
 
 			UpdateTreeViewItemSource(currentTreeDirectory, currentTreeNode);
 
-			// set the IsSelected for the child node since the itemSource was new (we just fetch from the server)
-			foreach (var child in currentTreeNode.ItemsSource)
-			{
-				// The children are new objects after a reload, so selection has to be set again by
-				// comparing paths, not references.
-				if (_viewModel.CurrentDirectory.Path.Equals(((DirInfo)child).Path))
-				{
-					((DirInfo)child).IsSelected = true;
-					((DirInfo)child).IsExpanded = true;
+			// While a path is being revealed, the reveal picks the child to select itself;
+			// reselecting the current directory here would change the current item and the
+			// history on every ancestor it opens.
+			if (!_isRevealingPath)
+			{
+				// set the IsSelected for the child node since the itemSource was new (we just fetch from the server)
+				foreach (var child in currentTreeNode.ItemsSource)
+				{
+					// The children are new objects after a reload, so selection has to be set again by
+					// comparing paths, not references.
+					if (_viewModel.CurrentDirectory.Path.Equals(((DirInfo)child).Path))
+					{
+						((DirInfo)child).IsSelected = true;
+						((DirInfo)child).IsExpanded = true;
+					}
 				}
 			}
 
@@ -206,13 +250,30 @@
 		}
 
 	    /// <summary>
-	    /// Walks down from each root container until some node has a child whose Path equals path,
-	    /// then selects that child. Any exception is logged, not rethrown.
+	    /// Selects the directory whose Path equals path and brings it into view. Starting at the
+	    /// root items, every directory whose path is an ancestor of path is expanded, which
+	    /// reloads its children, until the directory itself is reached; it does not have to be
+	    /// visible beforehand. If a container on the way is not generated yet, the reveal is
+	    /// retried once its generator has produced containers, and a newer call replaces any such
+	    /// waiting reveal. When the path cannot be reached that way, the realized containers are
+	    /// searched instead: that search walks down from each root container until some node has
+	    /// a child whose Path equals path, then selects that child. Any exception is logged, not
+	    /// rethrown.
 	    /// </summary>
 	    public void SetIsSelectedForTreeViewItem(string path)
 		{
+			CancelPendingReveal();
+			_revealRequest++;
+
 			try
 			{
+				var result = RevealPath(path);
+				if (result != RevealResult.NotFound)
+				{
+					Log.Debug((result == RevealResult.Selected ? "Revealed the tree view item for path :" : "Waiting for tree view containers to reveal path :") + path);
+					return;
+				}
+
 				int rootNodes = DirectoryTree.Items.Count;
 				for (int i = 0; i < rootNodes; i++)
 				{
@@ -229,9 +290,176 @@
 		}
 
 		/// <summary>
-		/// Does an iterative depth-first search with an explicit stack. Only children of realized
-		/// containers are visited, because unrealized ones come back null from ContainerFromItem
-		/// and are skipped.
+		/// Looks for a root equal to path, or a root that is an ancestor of path and walks down
+		/// from it. Returns NotFound when no root leads to path.
+		/// </summary>
+		private RevealResult RevealPath(string path)
+		{
+			_isRevealingPath = true;
+			try
+			{
+				foreach (var rootItem in DirectoryTree.Items)
+				{
+					var rootDirectory = rootItem as DirInfo;
+					if (rootDirectory == null) continue;
+
+					if (string.Equals(rootDirectory.Path, path))
+					{
+						var rootContainer = DirectoryTree.ItemContainerGenerator.ContainerFromItem(rootItem) as TreeViewItem;
+						SelectAndBringIntoView(rootDirectory, rootContainer);
+						return RevealResult.Selected;
+					}
+
+					if (!IsAncestorPath(rootDirectory.Path, path)) continue;
+
+					var container = DirectoryTree.ItemContainerGenerator.ContainerFromItem(rootItem) as TreeViewItem;
+					if (container == null)
+					{
+						DeferReveal(DirectoryTree, path);
+						return RevealResult.Deferred;
+					}
+
+					var result = RevealBelow(container, rootDirectory, path);
+					if (result != RevealResult.NotFound) return result;
+				}
+
+				return RevealResult.NotFound;
+			}
+			finally
+			{
+				_isRevealingPath = false;
+			}
+		}
+
+		/// <summary>
+		/// Expands directory and keeps stepping into the child whose path is an ancestor of path
+		/// until a child equal to path is found and selected. Ancestors opened on the way stay
+		/// expanded, also when no child leads further and NotFound is returned.
+		/// </summary>
+		private RevealResult RevealBelow(TreeViewItem container, DirInfo directory, string path)
+		{
+			var currentContainer = container;
+			var currentDirectory = directory;
+
+			while (true)
+			{
+				ExpandAndRealize(currentContainer, currentDirectory);
+
+				DirInfo nextDirectory = null;
+				foreach (var childItem in currentContainer.Items)
+				{
+					var childDirectory = childItem as DirInfo;
+					if (childDirectory == null) continue;
+
+					if (string.Equals(childDirectory.Path, path))
+					{
+						var childContainer = currentContainer.ItemContainerGenerator.ContainerFromItem(childItem) as TreeViewItem;
+						SelectAndBringIntoView(childDirectory, childContainer);
+						return RevealResult.Selected;
+					}
+
+					if (nextDirectory == null && IsAncestorPath(childDirectory.Path, path))
+					{
+						nextDirectory = childDirectory;
+					}
+				}
+
+				if (nextDirectory == null)
+				{
+					Log.Debug("No child of " + currentDirectory.Path + " leads to path :" + path);
+					return RevealResult.NotFound;
+				}
+
+				var nextContainer = currentContainer.ItemContainerGenerator.ContainerFromItem(nextDirectory) as TreeViewItem;
+				if (nextContainer == null)
+				{
+					DeferReveal(currentContainer, path);
+					return RevealResult.Deferred;
+				}
+
+				currentContainer = nextContainer;
+				currentDirectory = nextDirectory;
+			}
+		}
+
+		/// <summary>
+		/// Opens the node and lays it out so that its child containers exist afterwards.
+		/// </summary>
+		private void ExpandAndRealize(TreeViewItem container, DirInfo directory)
+		{
+			// The item style probably binds IsExpanded to the DirInfo; setting the container as
+			// well covers a template without that binding. Either way the Expanded handler
+			// reloads the children from the service before this returns.
+			directory.IsExpanded = true;
+			if (!container.IsExpanded) container.IsExpanded = true;
+
+			container.ApplyTemplate();
+			container.UpdateLayout();
+		}
+
+		private static void SelectAndBringIntoView(DirInfo directory, TreeViewItem container)
+		{
+			directory.IsSelected = true;
+			if (container != null) container.BringIntoView();
+		}
+
+		/// <summary>
+		/// True when path lies strictly below ancestor, matching whole path segments: "C:\Data"
+		/// is an ancestor of "C:\Data\Logs" but not of "C:\Database". The comparison is ordinal,
+		/// like the path equality used elsewhere in this view.
+		/// </summary>
+		private static bool IsAncestorPath(string ancestor, string path)
+		{
+			if (string.IsNullOrEmpty(ancestor) || string.IsNullOrEmpty(path)) return false;
+			if (path.Length <= ancestor.Length) return false;
+			if (!path.StartsWith(ancestor, StringComparison.Ordinal)) return false;
+
+			// A root such as "C:\" already ends in a separator; otherwise the next character of
+			// path has to be one.
+			if (ancestor.IndexOfAny(PathSeparators, ancestor.Length - 1) >= 0) return true;
+			return Array.IndexOf(PathSeparators, path[ancestor.Length]) >= 0;
+		}
+
+		private void DeferReveal(ItemsControl owner, string path)
+		{
+			CancelPendingReveal();
+			_pendingRevealPath = path;
+			_pendingGenerator = owner.ItemContainerGenerator;
+			_pendingGenerator.StatusChanged += PendingGeneratorStatusChanged;
+		}
+
+		private void CancelPendingReveal()
+		{
+			if (_pendingGenerator != null)
+			{
+				_pendingGenerator.StatusChanged -= PendingGeneratorStatusChanged;
+				_pendingGenerator = null;
+			}
+			_pendingRevealPath = null;
+		}
+
+		private void PendingGeneratorStatusChanged(object sender, EventArgs e)
+		{
+			var generator = sender as ItemContainerGenerator;
+			if (generator == null || generator.Status != GeneratorStatus.ContainersGenerated) return;
+
+			var path = _pendingRevealPath;
+			var request = _revealRequest;
+			CancelPendingReveal();
+			if (path == null) return;
+
+			// Retry once the new containers have been laid out instead of inside the generator's
+			// own notification; a newer request that arrives in between wins.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (request == _revealRequest) SetIsSelectedForTreeViewItem(path);
+			}), DispatcherPriority.Loaded);
+		}
+
+		/// <summary>
+		/// Fallback for paths that the ancestor walk in RevealPath cannot reach. Does an iterative
+		/// depth-first search with an explicit stack. Only children of realized containers are
+		/// visited, because unrealized ones come back null from ContainerFromItem and are skipped.
 		/// </summary>
 		private void TraverseTreeViewItems(ItemsControl itemsControl, string path)
 		{
